The panel context menu in DeepCleaner only half works. A right-click on a check box opens the menu, but check all, uncheck all and restore defaults then do nothing. A label whose name matches no category silently acts on whichever panel was picked last. Restore defaults also runs the defaults once per check box in the panel. After an uncheck all, it can leave re-checked boxes in gray unchecked styling. The three menu actions should work on the right panel from either kind of caller. They should do nothing when no panel applies, and restore defaults should leave checked boxes looking checked.

Today the context menu for a panel can be opened in two ways. ShowMenuOnRightClick opens CleanContextMenu with a category label as caller. HandleCheckBoxMouseDown opens it at the cursor with the check box as caller. All three menu handlers, SelectAllChecks, ClearPanelChecks and ApplyPanelDefaults, begin by casting CleanContextMenu.Caller to KryptonWrapLabel and return when that cast fails. A comment in HandleCheckBoxMouseDown even records that a menu opened from a check box therefore changes nothing. The user gets a menu that offers Check all, Uncheck all and Restore defaults, and clicking any of them is silently ignored.

The second weakness is in how a label becomes a panel. SelectPanelForLabel compares label.Name with eight strings and writes the match into HeaderPanel. When nothing matches, it leaves HeaderPanel as it was and returns it. The handlers then pass HeaderPanel on, so an unmatched label acts on the panel chosen by some earlier, unrelated menu action. If no action has run yet, the null HeaderPanel reaches the foreach in ApplyPanelCheckState or SetDefaultsForPanel and throws. I cannot change SelectPanelForLabel's fallback itself, because the analyze and clean code elsewhere in the class calls SelectPanelForLabel(sender1) and probably depends on that behaviour. I will leave that method's logic alone and only correct its trailing comment, which claims that the callers act on the last chosen panel.

The third weakness is in SetDefaultsForPanel. The choice of defaults method sits inside the loop over panel.Controls, so the method runs once for every direct KryptonCheckBox child. The repeated calls after the first only assign the same Checked values and styling again, so the end state is the same, but the repetition is pointless work. The defaults methods also style only the boxes they uncheck. ApplyPrimaryDefaults, for example, sets six boxes Checked but restyles only IeHistoryCheck and IeCacheCheck. ApplyPanelCheckState with check false gives every box it unchecks gray text and bfo images. It also detaches OnItemChecked from CheckedChanged, and nothing in these lines attaches it again. So after Uncheck all followed by Restore defaults on the same panel, IePasswordCheck is checked again but probably still wears the gray text from the uncheck.

My plan is one resolver that all three handlers share. It is a private method that takes the caller object and returns the category panel or null. For a KryptonWrapLabel it reuses SelectPanelForLabel, so the eight name comparisons stay in one place and I do not copy the StringTable lookups. To tell a real match from the stale fallback, it saves HeaderPanel, clears it, calls SelectPanelForLabel, and restores the saved value when the result is null. A match therefore still lands in HeaderPanel exactly as today. A miss leaves the field as it was and reports no panel.

For a KryptonCheckBox, the resolver walks up Parent until it reaches a KryptonPanel that is one of the eight category panels. It stores that panel in HeaderPanel and returns it. I walk the whole chain rather than taking checkBox.Parent directly. That way a box nested in an inner container still finds its category panel, and an inner KryptonPanel that is not a category is skipped rather than mistaken for one. Any other caller type, or a check box outside every category panel, gives null.

I considered mapping a check box back to a label, or keeping a table from each box to its panel. A table would duplicate the designer layout, and the names are no guide: the captions set in RefreshLabelTexts show that, for example, the Ff boxes hold system items. The parent chain reads the real layout, so it stays correct if boxes move. A small IsCategoryPanel helper holds the eight comparisons, so the chain walk stays readable.

With the resolver in place, each handler becomes: resolve, return on null, then call ApplyPanelCheckState or SetDefaultsForPanel with the resolved panel. The handlers now pass the returned panel instead of re-reading HeaderPanel. In the success case the two are equal, and in the failure case the handlers never reach HeaderPanel at all.

For SetDefaultsForPanel I keep the condition that defaults apply only when the panel has at least one direct KryptonCheckBox child. A helper checks this once up front, and the mapping from panel to defaults method then runs a single time. The Chrome, Applications and Utilities panels still go to ApplyDefaultSelection, SelectAdvancedOptions and SelectRecentOptions. Those three live elsewhere and probably behave as idempotently as the five here, so running them once instead of several times should not change their result. A panel matching none of the eight still does nothing, and it now returns before any restyling. After the defaults method, every checked direct check box child gets the same checked styling that ApplyPanelCheckState uses: black text and bfl for the checked normal, tracking and pressed images. I put that styling in one helper. Restyling a box that was already checked and already black changes nothing visible. I restyle only in SetDefaultsForPanel and not inside the five defaults methods. Those methods also run from the constructor and from the check box code, and I do not want to change what those callers get.

Example one: a right-click on a check box that sits directly in FirefoxPanel, then Uncheck all. Today Caller is that check box, the cast to KryptonWrapLabel gives null, and ClearPanelChecks returns with every box unchanged. After the change, the resolver walks from the box to FirefoxPanel, stores it in HeaderPanel, and ApplyPanelCheckState(FirefoxPanel, false) unchecks every checked direct box. It grays them and then calls SyncSelectAll, just as it would from the Firefox label.

Example two: HeaderPanel holds IePanel from an earlier action, and the menu is opened from a KryptonWrapLabel whose Name matches none of the eight strings, then Check all. Today SelectPanelForLabel returns IePanel and SelectAllChecks checks every box in the IE panel. After the change, the resolver sees null from SelectPanelForLabel, puts IePanel back into HeaderPanel, returns null, and the handler does nothing. Example three: Uncheck all on IePanel and then Restore defaults. Today ApplyPrimaryDefaults is called once per box and leaves IePasswordCheck checked with the gray text set by the uncheck. After the change it runs once, and IePasswordCheck and the other five checked boxes end with Color.Black and bfl images, while IeHistoryCheck and IeCacheCheck stay gray and unchecked.

A few edge cases remain. A right-click on a check box still sets IsScanning through SetBusy(true) until mouse-up. I leave that alone; the menu handlers do not look at the busy flag. ApplyPanelCheckState still visits only direct children. So a box nested deeper resolves to its category panel, but that box itself is not toggled, which matches the existing comment there. SelectPanelForLabel keeps both its signature and its fallback, so the analyze and clean call gets exactly what it gets today.

Comments have to follow. The file header describes only a label as caller and SelectPanelForLabel as the mapper. The comment in HandleCheckBoxMouseDown says the handlers return without changes. The trailing comment in SelectPanelForLabel says the callers read the field and act on the last chosen panel. The summary of SetDefaultsForPanel says the choice sits inside the loop. All four become false, and I will rewrite them to describe the new flow.

A test should pin down four things. A check box caller inside a category panel resolves to that panel and updates HeaderPanel. An unmatched label yields no action and leaves HeaderPanel unchanged. A non-label, non-check-box caller yields no action. After Uncheck all and Restore defaults on one panel, every checked box has black text and bfl checked images, and each unchecked default box keeps gray text and bfo images.

@@ -1,10 +1,12 @@
 /*
  * Part of the DeepCleaner control that sets captions and list styling, handles mouse input on
  * check boxes and category labels, and runs the context-menu actions that check, uncheck or
- * restore defaults for one panel of check boxes. A right-click on a label opens CleanContextMenu
- * with that label as caller. The menu handlers read the caller back, SelectPanelForLabel stores
- * the matching panel in HeaderPanel, and ApplyPanelCheckState or SetDefaultsForPanel then work on
- * that panel. State shared across calls lives in the HeaderPanel, IsScanning and HostForm fields.
+ * restore defaults for one panel of check boxes. A right-click on a category label or on a check
+ * box opens CleanContextMenu with that control as caller. The menu handlers read the caller back
+ * and ResolveMenuPanel turns it into one of the eight category panels, through SelectPanelForLabel
+ * for a label and through the parent chain for a check box. ApplyPanelCheckState or
+ * SetDefaultsForPanel then work on that panel, and a caller that maps to no panel changes nothing.
+ * State shared across calls lives in the HeaderPanel, IsScanning and HostForm fields.
  * SetHost has to run before any method that reaches the host through GetHost, which covers the
  * dialogs and the mouse forwarding.
  */
@@ -164,9 +166,9 @@
                 SetBusy(true);
                 if (CleanContextMenu != null)
                 {
-                    // The check box becomes the menu's caller, and because it is not a
-                    // KryptonWrapLabel, the select, clear and defaults handlers below return
-                    // without changes for a menu opened this way.
+                    // The check box becomes the menu's caller. The select, clear and defaults
+                    // handlers below resolve it to the category panel that contains it, so the
+                    // menu acts on that panel just as it does when opened from the panel's label.
                     CleanContextMenu.Show(sender, Cursor.Position);
                 }
                 else
@@ -415,26 +417,24 @@
             else if (label.Name == StringTable.ul(1015281931))
                 HeaderPanel = UtilitiesPanel;
 
-            // When no name matches, HeaderPanel keeps what it held before. The callers read the
-            // field rather than this return value, so they act on the last chosen panel, or on
-            // null if none was ever chosen.
+            // When no name matches, HeaderPanel keeps what it held before and is returned as it
+            // is. The context-menu handlers do not rely on that fallback: ResolveMenuPanel treats
+            // an unmatched name as no panel at all.
             return HeaderPanel;
         }
 
         /// <summary>
-        /// Menu handler that checks every check box in the panel of the label the menu was opened
-        /// for.
+        /// Menu handler that checks every check box in the panel the menu was opened for, whether
+        /// the caller is a category label or a check box inside the panel.
         /// </summary>
         private void SelectAllChecks(object sender, EventArgs args)
         {
-            // The as cast yields null when the menu's caller is not a KryptonWrapLabel, and the
+            // ResolveMenuPanel yields null when the caller maps to no category panel, and the
             // handler then returns without changing anything.
-            var label = CleanContextMenu.Caller as KryptonWrapLabel;
-
-            if (label == null) return;
-            SelectPanelForLabel(label);
-            // The panel is read back from HeaderPanel, which SelectPanelForLabel has just set.
-            ApplyPanelCheckState(HeaderPanel, true);
+            var panel = ResolveMenuPanel(CleanContextMenu.Caller);
+
+            if (panel == null) return;
+            ApplyPanelCheckState(panel, true);
         }
 
         /// <summary>
@@ -540,55 +540,59 @@
         /// </summary>
         private void ClearPanelChecks(object sender, EventArgs args)
         {
-            var label = CleanContextMenu.Caller as KryptonWrapLabel;
-            if (label == null) return;
-            SelectPanelForLabel(label);
-            ApplyPanelCheckState(HeaderPanel, false);
-        }
-
-        /// <summary>
-        /// Menu handler that restores the default check state of the panel behind the calling
-        /// label. A caller that is not a label leaves everything as it is.
+            var panel = ResolveMenuPanel(CleanContextMenu.Caller);
+            if (panel == null) return;
+            ApplyPanelCheckState(panel, false);
+        }
+
+        /// <summary>
+        /// Menu handler that restores the default check state of the panel the menu was opened
+        /// for. A caller that maps to no category panel leaves everything as it is.
         /// </summary>
         private void ApplyPanelDefaults(object sender, EventArgs args)
         {
-            var label = CleanContextMenu.Caller as KryptonWrapLabel;
-            if (label == null) return;
-            SelectPanelForLabel(label);
-            SetDefaultsForPanel(HeaderPanel);
-        }
-
-        /// <summary>
-        /// Chooses the defaults method by comparing panel with the eight category panels. The
-        /// choice sits inside the loop, so that method runs once for each KryptonCheckBox child,
-        /// and a panel with no such child gets no defaults at all.
+            var panel = ResolveMenuPanel(CleanContextMenu.Caller);
+            if (panel == null) return;
+            SetDefaultsForPanel(panel);
+        }
+
+        /// <summary>
+        /// Chooses the defaults method by comparing panel with the eight category panels and runs
+        /// it once. A panel with no direct KryptonCheckBox child, or one matching none of the
+        /// eight, gets no defaults at all. Afterwards every checked direct check box child gets
+        /// the checked styling, so boxes that an earlier uncheck turned gray read as checked again.
         /// </summary>
         private void SetDefaultsForPanel(KryptonPanel panel)
         {
+            if (!HasDirectCheckBox(panel)) return;
+
+            // ChromePanel, ApplicationsPanel and UtilitiesPanel map to
+            // ApplyDefaultSelection, SelectAdvancedOptions and SelectRecentOptions.
+            if (panel == IePanel)
+                ApplyPrimaryDefaults();
+            else if (panel == ExplorerPanel)
+                ApplySecondaryDefaults();
+            else if (panel == SystemPanel)
+                ApplyTertiaryDefaults();
+            else if (panel == AdvancedPanel)
+                ApplyQuaternaryDefaults();
+            else if (panel == FirefoxPanel)
+                ApplyQuinaryDefaults();
+            else if (panel == ChromePanel)
+                ApplyDefaultSelection();
+            else if (panel == ApplicationsPanel)
+                SelectAdvancedOptions();
+            else if (panel == UtilitiesPanel)
+                SelectRecentOptions();
+            else
+                return;
+
+            // The defaults methods style only the boxes they uncheck, so the checked ones get the
+            // same styling that ApplyPanelCheckState gives a newly checked box.
             foreach (Control control in panel.Controls)
             {
-                if (control.GetType() == typeof(KryptonCheckBox))
-                {
-                    // ChromePanel, ApplicationsPanel and UtilitiesPanel map to
-                    // ApplyDefaultSelection, SelectAdvancedOptions and SelectRecentOptions. A
-                    // panel matching none of the eight does nothing.
-                    if (panel == IePanel)
-                        ApplyPrimaryDefaults();
-                    else if (panel == ExplorerPanel)
-                        ApplySecondaryDefaults();
-                    else if (panel == SystemPanel)
-                        ApplyTertiaryDefaults();
-                    else if (panel == AdvancedPanel)
-                        ApplyQuaternaryDefaults();
-                    else if (panel == FirefoxPanel)
-                        ApplyQuinaryDefaults();
-                    else if (panel == ChromePanel)
-                        ApplyDefaultSelection();
-                    else if (panel == ApplicationsPanel)
-                        SelectAdvancedOptions();
-                    else if (panel == UtilitiesPanel)
-                        SelectRecentOptions();
-                }
+                if (control.GetType() == typeof(KryptonCheckBox) && ((KryptonCheckBox) control).Checked)
+                    ApplyCheckedStyle((KryptonCheckBox) control);
             }
         }
 
@@ -735,6 +739,85 @@
             AppAcrobatCheck.Images.UncheckedTracking = ImageResources.bfo();
             AppAcrobatCheck.Images.UncheckedPressed = ImageResources.bfo();
         }
+
+        /// <summary>
+        /// Turns the caller of CleanContextMenu into the category panel its actions work on. A
+        /// KryptonWrapLabel is mapped by name through SelectPanelForLabel, and a KryptonCheckBox
+        /// by walking up its parents to the first of the eight category panels. A match is stored
+        /// in HeaderPanel. Any other caller, a label whose name matches none of the eight, or a
+        /// check box outside every category panel gives null and leaves HeaderPanel as it was.
+        /// </summary>
+        private KryptonPanel ResolveMenuPanel(object caller)
+        {
+            var label = caller as KryptonWrapLabel;
+            if (label != null)
+            {
+                // SelectPanelForLabel falls back to the previous HeaderPanel when no name matches,
+                // so the field is cleared first to tell a match from that fallback, and restored
+                // when nothing matched.
+                var previous = HeaderPanel;
+                HeaderPanel = null;
+                var labelPanel = SelectPanelForLabel(label);
+                if (labelPanel == null)
+                    HeaderPanel = previous;
+                return labelPanel;
+            }
+
+            var checkBox = caller as KryptonCheckBox;
+            if (checkBox == null) return null;
+
+            for (var parent = checkBox.Parent; parent != null; parent = parent.Parent)
+            {
+                var panel = parent as KryptonPanel;
+                if (panel != null && IsCategoryPanel(panel))
+                {
+                    HeaderPanel = panel;
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the eight panels that SelectPanelForLabel and SetDefaultsForPanel know.
+        /// </summary>
+        private bool IsCategoryPanel(KryptonPanel panel)
+        {
+            return panel == IePanel ||
+                   panel == ExplorerPanel ||
+                   panel == SystemPanel ||
+                   panel == AdvancedPanel ||
+                   panel == FirefoxPanel ||
+                   panel == ChromePanel ||
+                   panel == ApplicationsPanel ||
+                   panel == UtilitiesPanel;
+        }
+
+        /// <summary>
+        /// True when panel has at least one direct child whose exact type is KryptonCheckBox.
+        /// </summary>
+        private static bool HasDirectCheckBox(KryptonPanel panel)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                if (control.GetType() == typeof(KryptonCheckBox))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Black text and bfl images for the checked states, as ApplyPanelCheckState sets them.
+        /// </summary>
+        private static void ApplyCheckedStyle(KryptonCheckBox checkBox)
+        {
+            checkBox.StateCommon.ShortText.Color1 = Color.Black;
+            checkBox.Images.CheckedNormal = ImageResources.bfl();
+            checkBox.Images.CheckedTracking = ImageResources.bfl();
+            checkBox.Images.CheckedPressed = ImageResources.bfl();
+        }
         /// <summary>
         /// Returns the form stored by SetHost. It returns null before SetHost runs, and each caller
         /// here dereferences the result at once.
